A tab's red circle only says that something can be claimed, not how much, so a player with one reward waiting sees the same tab as a player with five. Let a tab optionally show the number of claimable entries with the circle. Discount entries are not counted, and a tab whose circle is decided by one shows no number. Tabs not set up for a number, and Lua-driven tabs, must behave as now.

RedCircleDisplay answers a yes or no question. It walks the entries in mOneOADic, and the first one whose mButtonStatus is NOT_GET_AND_CAN_GET turns the circle on and returns. Nothing after that entry is looked at, so the method never knows how many are claimable, and the only output is redCircle being active or not. The data for a number is already there in the two cached dictionaries; it is simply never added up.

The tempting route is to drop the early return and count inside the existing loop. I don't want that, because the return is part of the rule for the circle: the comment above the loop says the first discount entry reached decides alone, and a claimable entry found before it wins. If the loop ran on, a later discount entry could overrule a circle that is lit today, and a later entry with no config would make the OAdataDic[id] lookup throw where it is not reached now. So the loop keeps its decision and its exit, and a separate count runs only once the claimable branch has lit the circle. That count skips entries without config and leaves out OA_Type_DiscountGoods, since those follow their own rule and are not plain claimable rewards.

The number goes on a new public label that a prefab may leave unassigned. With no label, the display helper returns at once and the tab looks as it does today. Stale numbers are the main risk, because the method has several exits: no data, a discount decision, a claimable entry, or nothing at all. Clearing the label before any of them means only the claimable branch can leave a number visible, and it does not depend on the label being a child of the circle. WeekActivityManager already calls RedCircleDisplay on the current tab's toggle, so the number refreshes along with the circle and no caller has to change. The Lua path returns before any of this, so a script that takes over the method has to handle the number itself if it wants one.

Take an id with three ordinary entries, reached in order: claimable, HAS_GET, claimable. Today the first lights the circle, the method returns, and the tab gives no hint of the third. With the count, the circle lights at the same point and the label reads "2". Once both are claimed and the method runs again, the loop finds nothing, the circle goes off as before, and the label has already been hidden by the clear at the top.

A test should pin down that example, plus a claimable entry followed by a discount one, where the circle stays lit and the number covers only the ordinary entry. It should also check that a discount entry reached first gives no number, that an id missing from either dictionary hides both circle and number, and that an unassigned label causes no error.

@@ -10,6 +10,8 @@
 {
     public UILabel descLab;
     public UISprite redCircle;
+    // Optional: number of claimable entries. Left unassigned, the tab shows only the circle.
+    public UILabel redCountLab;
     public int id;
     public UILabel disShowLab;
     private Dictionary<int, OAData> oaDataMap;
@@ -52,6 +54,8 @@
             CallMethod("RedCircleDisplay");
             return;
         }
+        // Cleared first, so that only the claimable branch below leaves a number showing.
+        ShowRedCount(0);
         // With no data or config for this id, the circle is hidden.
         if (!oaDataMap.ContainsKey(id) || !OAdataDic.ContainsKey(id))
         {
@@ -61,7 +65,7 @@
         SubOAData subData = null;
         // Looks up config under this button's own id with the entry's sub index. The first
         // discount entry reached decides alone: the circle shows unless it is claimed. Before
-        // that, any claimable entry lights the circle.
+        // that, any claimable entry lights the circle and brings up the number.
         foreach (var item in oaDataMap[id].mOneOADic.Values)
         {
             subData = oaDataMap[id].mOneOADic[item.subIndex];
@@ -82,6 +86,7 @@
                 else if (subData.mButtonStatus == OAButtonStatus.NOT_GET_AND_CAN_GET)
                 {
                     redCircle.gameObject.SetActive(true);
+                    ShowRedCount(CountCanGet());
                     return;
                 }
             }
@@ -90,4 +95,33 @@
 
 
     }
+
+    // Counts the claimable entries of this id, leaving out discount entries and those without config.
+    private int CountCanGet()
+    {
+        int count = 0;
+        foreach (var item in oaDataMap[id].mOneOADic.Values)
+        {
+            if (item == null || !OAdataDic[id].ContainsKey(item.subIndex))
+            {
+                continue;
+            }
+            if (OAdataDic[id][item.subIndex].tType != (int)OAType.OA_Type_DiscountGoods
+                && item.mButtonStatus == OAButtonStatus.NOT_GET_AND_CAN_GET)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void ShowRedCount(int count)
+    {
+        if (redCountLab == null)
+        {
+            return;
+        }
+        redCountLab.text = count.ToString();
+        redCountLab.gameObject.SetActive(count > 0);
+    }
 }
